Numeric checks on invoice and order lines go wrong at edge values. On Invoices, a Discount of exactly 0.2 fails validation although 0.2 is the stated maximum. ExtendedPrice is meant to stay between 0 and 1000, yet amounts such as -0.4 or 1000.4 pass. On Invoices, Order_Details and Order_Details_Extended, assigning NaN to a Discount that already holds NaN is reported as a key change each time. The limits should hold exactly as stated, with the English validation messages unchanged, and re-assigning an unchanged Discount should report nothing, so that valid rows are accepted and invalid ones caught.

The three symptoms look separate, but they share a cause: a number is compared in a way that does not suit its type. Discount is a float whose upper bound is written as a double, ExtendedPrice is a decimal whose bounds are written as ints, and the Discount setters compare floats with an operator for which NaN is never equal to itself. I want to treat them together, because each one concerns what it means for these amounts to be equal to, or within, a stated value.

The Discount rule on InvoicesMetadata is Range(0, .2), which binds to the double overload of RangeAttribute. That attribute converts the incoming value to double before comparing. A float cannot hold 0.2 exactly, and the nearest float, widened to double, is roughly 0.20000000298. The double literal .2 is closer to the true 0.2 and therefore smaller. The comparison is inclusive, but it never gets to use that, because the widened value is already above the limit.

So with the present attribute a Discount of 0.15f passes, 0.25f fails, and 0.2f fails as well, which contradicts the bound anyone reads in the attribute. If the upper bound is written as .2f, the compiler widens the same float to the same double that the attribute gets from the property. The two are then equal, the inclusive check accepts 0.2f, and 0.15f and 0.25f keep their outcomes. The next representable float above 0.2f is still rejected, so this is not a tolerance that lets slightly larger discounts through.

Widening the bound has one side effect that I need to deal with. The default range message prints the maximum, and a double of about 0.20000000298 would show up as a long tail of digits in front of a user. I therefore give the rule its own message, with the same English wording and a format on the maximum that keeps two decimals at most. It reads that Discount must be between 0 and 0.2, as it does today. The cost is that an explicit English text replaces the framework's resource, so an installation with localized framework messages would see English for this one rule. I accept that for a demo model.

I considered the overload that takes a type and two strings for Discount, with typeof(float) and "0.2". It looks cleaner, because the comparison would happen in float and the message would need no help. However, that overload parses its strings with a type converter that follows the current culture, and a culture with a decimal comma may refuse "0.2" or read it differently. A validation rule that depends on the server's regional settings is worse than the problem I am solving, so the float literal is the better choice.

ExtendedPrice has the opposite trouble. Range(0, 1000) binds to the int overload, so the decimal is converted to int before the comparison, and that conversion rounds to the nearest whole number. An ExtendedPrice of -0.4 becomes 0 and passes, although it is negative. A value of 1000.4 becomes 1000 and passes. Even 1000.5 passes, since halves round to the even neighbour, while 1000.51 becomes 1001 and fails. The effective limits sit about half a unit outside the stated ones, and their exact position depends on a rounding rule.

There is a further consequence at the far end. A decimal beyond the int range, say 3000000000, cannot be converted to int at all, and the conversion throws OverflowException. As I understand the attribute, it turns format and cast failures into a failed validation but does not catch an overflow, so such a value probably surfaces as an exception instead of an ordinary range error. Comparing in decimal removes that path too: the value is simply greater than 1000 and is reported as out of range.

For this property the overload with a type and strings is the right one. The bounds "0" and "1000" contain no separators, so every culture parses them alike, and a decimal value is compared as it stands, with no rounding. Under the new rule -0.4 and 1000.4 fail, 1000 and 0 pass, and 1500 fails as before. Null still passes, because RangeAttribute treats a missing value as valid whichever overload is used. The message keeps its wording, since decimal 0 and 1000 print the same way as the ints. Double bounds would also have cured the rounding, but there is no reason to take a decimal amount through binary floating point when an exact form is available.

The third part is the guard in the Discount setters. All three entities use _Discount != value to skip unchanged values, and this matters because Discount is marked as part of the entity key. With NaN in the field and NaN coming in, the operator says they differ, so the setter calls ReportPropertyChanging and ReportPropertyChanged for an assignment that changes nothing. On an attached entity the tracker treats a reported key change as a key modification, so copying a value back onto itself can be taken for an attempt to change the key.

Replacing the operator with a negated float.Equals call closes that gap. Equals considers two NaN values equal and otherwise agrees with the operator, including for positive and negative zero. Going from NaN to NaN then leaves the setter without any report, going from 0.1f to 0.15f reports once on each side as now, and going from NaN to 0.1f is still a real change. I do not make the setter refuse NaN: that would introduce an exception where today there is none, and the range rule on Invoices already turns NaN away when validation runs, because NaN does not compare as at or above 0.

I also considered a small shared helper for the comparison, or a custom range attribute that always compares in the property's own type. The helper would wrap a single framework call, which is not worth another type. The custom attribute is riskier: RIA Services probably carries validation attributes over to generated client code, and a type that exists only on the server may not make that trip. Keeping the standard RangeAttribute with better chosen bounds avoids the question altogether.

I deliberately leave the scope of the rules alone. Order_Details and Order_Details_Extended declare no range for Discount or ExtendedPrice, and whether they should is a separate decision about which data is acceptable. Only their NaN comparison is wrong in the sense discussed here, so that is all that changes for them. The display order of the two Invoices fields also stays at 3 and 4.

Several comments have to follow the code. The remark on Invoices.Discount explains the NaN behaviour as a fact of life and would become false. The metadata remarks describe the double overload and Range(0, 1000), and the companion class of Order_Details_Extended quotes that same form when it says the limit does not apply there. The header should also say why the bounds take the shape they do, because .2f and a typed decimal range are just the sort of thing a later reader would be tempted to simplify back.

A test should run the validator over Invoices and pin the edges. Discount at 0f and 0.2f passes, and 0.25f and a small negative value fail, with the message still ending in 0.2 under an English culture. ExtendedPrice at 0, 1000 and null passes, while -0.4, 1000.4 and 3000000000 all come back as failed results and none of them throws. For the setters, a handler on PropertyChanged should count one notification for the first NaN and none for the second, on each of the three entities, and one more when an ordinary discount follows.

@@ -3,9 +3,12 @@
  * details, extended order details and per-order subtotals. Each type derives from EntityObject,
  * and every property setter brackets its field write with ReportPropertyChanging and
  * ReportPropertyChanged, so the Entity Framework change tracker sees each edit. Key properties
- * skip the notification when the new value equals the old one, while nullable non-key properties
- * notify on every assignment. Each entity names a nested, attribute-only companion class through
- * MetadataType, and validation and UI ordering rules are read from it by property name.
+ * skip the notification when the new value equals the old one, and the float Discount keys count
+ * NaN as equal to NaN for that purpose. Nullable non-key properties notify on every assignment.
+ * Each entity names a nested, attribute-only companion class through MetadataType, and validation
+ * and UI ordering rules are read from it by property name. RangeAttribute converts a value to the
+ * type of its bounds before comparing, so the bounds given there are chosen to fit the type of
+ * the property they check.
  */
 namespace DevExpress.Xpf.DemoBase.Web {
 	using System;
@@ -364,8 +367,9 @@
 		}
 		private short _Quantity;
 		/// <summary>
-		/// Float key. With the != comparison below, NaN never equals itself, so assigning NaN
-		/// reports a change every time, even when the field already holds NaN.
+		/// Float key. The guard below uses float.Equals, which treats NaN as equal to NaN, so
+		/// assigning NaN to a field that already holds NaN reports nothing. For all other values
+		/// it agrees with the == operator, including 0 and negative 0, which count as equal.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false),DataMemberAttribute()]
 		public float Discount {
@@ -373,7 +377,9 @@
 				return _Discount;
 			}
 			set {
-				if (_Discount != value) {
+				// The != operator would see NaN as different from itself and report a key change
+				// for an assignment that changes nothing.
+				if (!_Discount.Equals(value)) {
 					this.ReportPropertyChanging("Discount");
 					_Discount = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("Discount");
@@ -424,18 +430,31 @@
 			}
 
 			/// <summary>
-			/// Range(0, .2) uses the double overload. A Discount of 0.15 passes validation and 0.25
-			/// fails. Display Order 3 places this field before ExtendedPrice, which has Order 4,
-			/// wherever display order is honoured.
+			/// The range uses the double overload, so the float Discount is widened to double
+			/// before it is compared. The upper bound is the float literal .2f, which widens to
+			/// the same double as a Discount of 0.2f. The double literal .2 is slightly smaller
+			/// and would reject the maximum itself. A Discount of 0.15 or 0.2 passes validation
+			/// and 0.25 fails.
 			/// </summary>
-			[Display(Order=3), Range(0, .2)]
+			/// <remarks>
+			/// The widened bound is about 0.20000000298, so the message formats it to two decimals
+			/// at most and shows 0.2. Display Order 3 places this field before ExtendedPrice, which
+			/// has Order 4, wherever display order is honoured.
+			/// </remarks>
+			[Display(Order=3), Range(0, .2f, ErrorMessage="The field {0} must be between {1} and {2:0.##}.")]
 			public float Discount { get; set; }
 			/// <summary>
-			/// A value of 1500 fails Range(0, 1000), while null passes because RangeAttribute
-			/// treats a null value as valid. These attributes take effect only when data annotation
-			/// validation runs, not inside the entity setter.
+			/// The bounds are decimals, so the price is compared exactly as it stands. With int
+			/// bounds it would first be rounded to a whole number, and values such as -0.4 or
+			/// 1000.4 would pass. The bound strings hold digits only, so they parse alike in every
+			/// culture.
 			/// </summary>
-			[Display(Order = 4), Range(0, 1000)]
+			/// <remarks>
+			/// A value of 1500 fails, while null passes because RangeAttribute treats a null value
+			/// as valid. These attributes take effect only when data annotation validation runs,
+			/// not inside the entity setter.
+			/// </remarks>
+			[Display(Order = 4), Range(typeof(decimal), "0", "1000")]
 			public System.Nullable<decimal> ExtendedPrice { get; set; }
 
 			/// <summary>
@@ -556,7 +575,9 @@
 				return _Discount;
 			}
 			set {
-				if (_Discount != value) {
+				// float.Equals treats NaN as equal to NaN, so repeating a NaN discount is not
+				// reported as a key change.
+				if (!_Discount.Equals(value)) {
 					this.ReportPropertyChanging("Discount");
 					_Discount = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("Discount");
@@ -677,7 +698,9 @@
 				return _Discount;
 			}
 			set {
-				if (_Discount != value) {
+				// float.Equals treats NaN as equal to NaN, so repeating a NaN discount is not
+				// reported as a key change.
+				if (!_Discount.Equals(value)) {
 					this.ReportPropertyChanging("Discount");
 					_Discount = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("Discount");
@@ -703,8 +726,8 @@
 		private System.Nullable<decimal> _ExtendedPrice;
 
 		/// <summary>
-		/// Declares no validation attributes, so the Range(0, 1000) limit on Invoices.ExtendedPrice
-		/// does not apply to this entity's ExtendedPrice.
+		/// Declares no validation attributes, so the limit of 0 to 1000 on Invoices.ExtendedPrice
+		/// does not apply to this entity's ExtendedPrice, and its Discount has no upper limit.
 		/// </summary>
 		internal sealed class Order_Details_ExtendedMetadata {
 			private Order_Details_ExtendedMetadata() {
